The enumerations exchanged with the service give nothing useful when they are logged. Printing a value shows only the member name, or a bare number if the value matches no member. The log never says which enum it came from. Tag type numbers also shift whenever a member is inserted. Filter operations hide which way they compare, since GE is defined against the sign of filter value versus tag value. We want one consistent, culture-independent text for every enum here. It should give the enum, the member and its number, flag values that match no member, and spell out filter comparisons.

The file holds nothing but data contract enums: ETagType, EFilterType, EFilterOperation, the three parameter enums, MachineStatus and UserRoles. Every member carries EnumMember, so the serializer sends names. Once a value is inside the client, though, the only way to put it in a log or trace is the default ToString. That gives the bare member name, and it gives the bare number when the value matches no member. Neither form says which enum it came from. A log line reading "2" or "GE" is hard to tie back to anything.

The file's own comments point to the weak spots. The ETagType summary notes that its members have no explicit values and are numbered by declaration order. Inserting a member therefore shifts every later number. If an ETagType ever travels as an integer, for example cast from a stored or received number, a log that records only the name or only the number cannot later be matched against an older or newer layout. The log needs both at once. UserRoles, MachineStatus, EFilterType and EFilterOperation are numbered by order in the same way, without pinned values.

The EFilterOperation summary points to the second weakness. TagVariableFilter.CompareTo applies the operation to the sign of the filter value compared with the tag value, so GE matches when that sign is zero or negative. That reads backwards to anyone scanning a log. "GE" alone does not say whether the tag must be at least the filter value or the other way round. By the comment, GE matches exactly when the filter value is at most the tag value, which means the tag value is at least the filter value. I take the other operations to follow the same rule: LE means tag value at most filter value, GT and LT strict, EQ and NE plain. A diagnostic text should say that in terms of the tag value, because that is what an engineer reading a filter log thinks about.

Enums cannot carry methods, so the natural home is a static class of extension methods next to the enums, in the same namespace. A caller can then write value.Describe() on any of these types. I add one Describe overload per enum rather than one generic method. The file targets plain C# data contracts, and a generic constrained to Enum is not available in every language version. Per-type overloads also let EFilterOperation add its relation text without a type switch. Each overload passes its type, the boxed value and the integer cast to a single private Format helper. That keeps the text shape identical across all eight enums.

Format checks Enum.IsDefined with the enum type and the boxed value. A defined value renders as the enum name, a dot, the member name and the number in parentheses. An undefined value renders as the enum name followed by "<undefined N>". Both go through string.Format with CultureInfo.InvariantCulture, so a log written on a machine with a different culture reads the same. That needs System for Type and Enum, and System.Globalization for the culture. Both usings join the existing System.Runtime.Serialization and System.ServiceModel lines.

Two values show the difference. Today (ETagType)4 logs as "UINT8", and (ETagType)42 logs as "42". With the new method the first becomes "ETagType.UINT8 (4)". ETagType declares 19 members, 0 through 18, so 42 matches none and becomes "ETagType <undefined 42>". For a filter, EFilterOperation.GE prints "GE" today. It will describe as "EFilterOperation.GE (2): tag value >= filter value", with 2 following from EQ, LE, GE declaration order.

For an undefined EFilterOperation, the relation lookup has no case to match. It returns null, and Describe returns the plain undefined text with no relation suffix. It does not invent a comparison for a number that means nothing.

The three parameter enums, ParamMethod, ParamOwnerType and ParamType, pin their members to 0 and 1. Their numbers never shift, but a value of 2 can still be produced by a cast. Describe reports it as undefined like any other. I extend that summary with one sentence saying so, because it is the one place where the pinned values and the diagnostic text meet.

I considered adding Description attributes to each member and reading them by reflection. That puts attributes into the data contract types and does not solve the undefined-number case. Reflection per log call is also heavier than a cast. I also considered changing the DataContract or EnumMember settings so names or numbers appear differently on the wire. That would change what the service and saved data see, so the serialized form stays exactly as it is. The new class is plain static code with no DataContract attribute, and the enums keep every member, name and number.

MachineStatus keeps its underscored names such as Out_of_range. I deliberately do not turn them into spaced text in Describe. The log should show the same name the serializer sends, so someone can search for it in captured messages. I note that in a short summary on MachineStatus. UserRoles gets a summary noting that its members, like ETagType's, are numbered by order and that Describe carries both name and number. The file header gains a sentence saying the file now also provides text for logs.

Nothing existing changes behaviour. ToString on these enums is untouched. The line that sets TagType to ETagType.UINT8 still compiles and gets the same value. The FilterType property of type EFilterType is unaffected. Adding System does not bring in any type named like these enums. The extension methods add members to call but replace none, so existing call sites are not affected. Whether any caller starts using Describe is left to those callers. This change only makes the text available and consistent.

A test should pin down the exact strings. ETagType.UINT8 should give "ETagType.UINT8 (4)". A cast of 42 to ETagType should give "ETagType <undefined 42>". EFilterOperation.GE should give "EFilterOperation.GE (2): tag value >= filter value". A cast of 9 to EFilterOperation should give "EFilterOperation <undefined 9>" with no relation. A cast of 2 to ParamType should give "ParamType <undefined 2>". MachineStatus.Out_of_range should give "MachineStatus.Out_of_range (1)". Running the same assertions under a non-invariant current culture would confirm that the numbers are not localized.

One further check belongs with those tests. Every EFilterOperation member must have a relation, so adding a member later without extending the switch shows up as a missing suffix rather than going unnoticed. The relations themselves rest on the CompareTo rule stated in the summary. If that rule ever changes, the texts must change with it, and the summary comment now says that Describe spells the operation out in those terms.

@@ -2,8 +2,11 @@
  * Declares the enumerations that the service's data contracts exchange: tag value types, filter
  * combination and comparison modes, parameter direction, owner and access type, machine connection
  * status and user roles. Each is a data contract with every member marked as an enum member, so
- * the serializer sends members by name.
+ * the serializer sends members by name. EnumDiagnostics at the end renders any of them for log
+ * and trace output without touching how they are serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -11,7 +14,9 @@
 {
 	/// <summary>
 	/// Members here have no explicit values, so they are numbered from zero in declaration order
-	/// and inserting a member shifts the number of every later one.
+	/// and inserting a member shifts the number of every later one. Log a tag type with Describe,
+	/// which carries both the name and the number, so an entry can be matched against either
+	/// layout and a number that matches no member is reported as undefined.
 	/// </summary>
 	[DataContract()]
 	public enum ETagType
@@ -67,7 +72,9 @@
 
 	/// <summary>
 	/// TagVariableFilter.CompareTo applies these to the sign of the filter value compared with the
-	/// tag value, so GE matches when that sign is zero or negative.
+	/// tag value, so GE matches when that sign is zero or negative. Describe spells each operation
+	/// out as the relation it tests, with the tag value on the left (GE reads as tag value >=
+	/// filter value).
 	/// </summary>
 	[DataContract()]
 	public enum EFilterOperation
@@ -88,7 +95,7 @@
 	
 	/// <summary>
 	/// These three enums pin their values to 0 and 1, so their numbers do not depend on member
-	/// order.
+	/// order. Describe still reports any other number, such as a cast of 2, as undefined.
 	/// </summary>
 	[DataContract()]
 	public enum ParamMethod
@@ -117,6 +124,10 @@
 		SET=1
 	}
 
+    /// <summary>
+    /// Describe keeps the underscored member names as they are, so log text matches the name
+    /// the serializer sends.
+    /// </summary>
     [DataContract()]
     public enum MachineStatus
     {
@@ -130,6 +141,9 @@
         Disabled
     }
 
+    /// <summary>
+    /// Like ETagType, members are numbered by declaration order; Describe logs name and number.
+    /// </summary>
     [DataContract()]
     public enum UserRoles
     {
@@ -148,5 +162,83 @@
         [EnumMember]
         FTPUser
     }
+
+    /// <summary>
+    /// Renders the enumerations above for log and trace output. Each text carries the enum name,
+    /// the member name and its number, so an entry stays unambiguous after members are inserted
+    /// into an enum without pinned values, and a number that matches no member is reported as
+    /// undefined instead of being printed bare. Text is formatted with the invariant culture.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string Describe(this ETagType value)
+        {
+            return Format(typeof(ETagType), value, (int)value);
+        }
+
+        public static string Describe(this EFilterType value)
+        {
+            return Format(typeof(EFilterType), value, (int)value);
+        }
+
+        public static string Describe(this EFilterOperation value)
+        {
+            string text = Format(typeof(EFilterOperation), value, (int)value);
+            string relation = Relation(value);
+            if (relation == null)
+            {
+                return text;
+            }
+            return text + ": tag value " + relation + " filter value";
+        }
+
+        public static string Describe(this ParamMethod value)
+        {
+            return Format(typeof(ParamMethod), value, (int)value);
+        }
+
+        public static string Describe(this ParamOwnerType value)
+        {
+            return Format(typeof(ParamOwnerType), value, (int)value);
+        }
+
+        public static string Describe(this ParamType value)
+        {
+            return Format(typeof(ParamType), value, (int)value);
+        }
+
+        public static string Describe(this MachineStatus value)
+        {
+            return Format(typeof(MachineStatus), value, (int)value);
+        }
+
+        public static string Describe(this UserRoles value)
+        {
+            return Format(typeof(UserRoles), value, (int)value);
+        }
+
+        private static string Relation(EFilterOperation value)
+        {
+            switch (value)
+            {
+                case EFilterOperation.EQ: return "==";
+                case EFilterOperation.LE: return "<=";
+                case EFilterOperation.GE: return ">=";
+                case EFilterOperation.NE: return "!=";
+                case EFilterOperation.GT: return ">";
+                case EFilterOperation.LT: return "<";
+                default: return null;
+            }
+        }
+
+        private static string Format(Type enumType, object value, int number)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} <undefined {1}>", enumType.Name, number);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", enumType.Name, value, number);
+        }
+    }
     
 }
